The file and folder picker always opens with every root folder collapsed and nothing selected. A user who already has a database folder or a subscription file configured has to dig down through the whole tree again every time the picker is reopened, which is slow on a small screen.

Callers should be able to pass a starting path. The tree should open down to that path and select it, so that pressing OK at once keeps the current choice. If part of the path no longer exists, the deepest part that does exist should be selected. Existing callers must keep working as they do now.

The constructor takes only the filter array. It adds the folders under the root, loads one level beneath each of them through AddNodes, and appends any root files that match the patterns. Nothing is ever selected or expanded. Deeper levels load only when the user expands a node: treeView1_AfterExpand walks the expanded node's children and calls AddNodes on each folder child that has no nodes yet. The dialog therefore has no idea where the caller's current value lives, and the user always starts from the top. On a device screen, getting to a folder three levels down takes several taps each time.

I want a second constructor that takes the filters plus an initial path. The existing FileSysDialog(string[] filters) becomes a thin overload that chains to it with null, so current calls like new FileSysDialog(null) and new FileSysDialog(new[] { "*.opml" }) behave exactly as before. I considered a public property set before ShowDialog. The tree, however, is built entirely inside the constructor and there is no Load handler, so a property would need a new event hook plus care about ordering. A constructor argument fits the way this form is already put together.

To reach the path, the code has to load children along the way, just as the user would by expanding nodes. The AfterExpand body is exactly that step, so I move it into a private FillChildren(TreeNode parent) method and have the handler call it. I don't rely on calling Expand and letting the event do the loading. This runs in the constructor, before the tree's handle exists, and expanding a node at that point may not raise AfterExpand at all. Filling explicitly makes the walk independent of when events fire. The Nodes.Count == 0 guard stays in FillChildren. When the ancestors are later really expanded and the event does fire, folders that already have children are skipped, and nothing is duplicated.

The new SelectPath method splits the path on backslash and forward slash and skips empty segments. That takes care of the leading "\\" and any trailing separator. It starts at the tree's top-level collection and, for each segment, looks for a node whose Text equals the segment, ignoring case. Folder names come from DirectoryInfo.Name, so the Text is the bare name, while the caller's string may be typed in a different case. When a match is found it becomes the current node, its children's children are filled, and the search moves into its Nodes. When no match is found the walk stops. Top-level nodes already carry their children from the constructor, and each FillChildren call loads the level that the next step needs, so each collection is populated when it is searched.

After the walk, every ancestor of the deepest match is expanded so that the node is on screen, and treeView1.SelectedNode is set to it. If not even the first segment matched, nothing changes, and the dialog looks exactly as it does today.

Take the path "\\Storage Card\\Data" when both folders exist. Today the dialog opens with "Storage Card" collapsed, and OK in folder mode leaves SelectedFolder empty because SelectedNode is null. With the change, "Storage Card" is matched and filled, "Data" is matched among its children, "Storage Card" is expanded, and "Data" is selected. OK then sets SelectedFolder to the Data node's Tag, which is the DirectoryInfo.FullName of that folder. Now take "\\Storage Card\\Missing": the walk stops after "Storage Card", so that node is selected and the user starts one level above the lost folder instead of at the root.

File mode needs no special handling. A file node's Text is file.Name, so a path that ends in a file matching the patterns selects that file node. OK then passes the Closing check if the file name ends in the pattern's extension in the same case, and SelectedFile gets the node's Tag. If the starting path names a folder, that folder is selected, and OK still shows "Please select a file." and cancels the close, because the Closing logic is untouched. A file segment followed by further segments just fails to match at the next step, since file nodes have no children.

Edge cases: a null or empty initial path skips SelectPath entirely. A path of only separators yields no segments, so nothing is selected. Case differences in the path are tolerated. There is no exception path of its own: the directory reading still happens inside AddNodes, which swallows errors, and an unreadable folder just ends the walk there. The header comment at the top of the file describes only the one constructor, so I extend it to mention the starting path. The AfterExpand summary moves with its body onto FillChildren.

A test should build a temporary folder tree and open the dialog with the filters and a nested path. It should check that the tree's selected node carries the expected Tag, and that a path with a missing last segment selects the parent. It should also check that the single-argument constructor still leaves nothing selected, so existing callers keep seeing empty results when the user confirms without choosing.

@@ -4,7 +4,8 @@
  * level deep. Expanding a node loads the next level for its children, so folders show as
  * expandable one step ahead. Pressing OK closes the form, and the Closing handler checks the
  * selection and stores it in SelectedFolder or SelectedFile, cancelling the close when a file is
- * required but none was chosen.
+ * required but none was chosen. A second constructor takes a starting path; the tree is opened
+ * down to it and the deepest part of it that exists is selected.
  */
 using System;
 using System.IO;
@@ -116,7 +117,15 @@
 		}
 		#endregion
 
-		public FileSysDialog(string[] filters)
+		public FileSysDialog(string[] filters) : this(filters, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as FileSysDialog(filters), but opens the tree down to initialPath and selects the
+		/// deepest folder or file of it that exists, so OK keeps the current choice.
+		/// </summary>
+		public FileSysDialog(string[] filters, string initialPath)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -165,6 +174,11 @@
                         fnode.SelectedImageIndex = 1;
                     };
 				};
+			};
+
+			if (initialPath != null && initialPath.Length > 0)
+			{
+				this.SelectPath(initialPath);
 			};
 		}
 
@@ -209,19 +223,68 @@
 			};
 		}
 
-		/// <summary>
-		/// Fills every child folder that has no nodes yet, so it shows as expandable before it is
-		/// opened.
-		/// </summary>
 		private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
 		{
-			foreach(TreeNode node in e.Node.Nodes)
+			this.FillChildren(e.Node);
+		}
+
+		/// <summary>
+		/// Fills every child folder of parent that has no nodes yet, so it shows as expandable
+		/// before it is opened.
+		/// </summary>
+		private void FillChildren(TreeNode parent)
+		{
+			foreach(TreeNode node in parent.Nodes)
 			{
 				if (node.ImageIndex == 0 && node.Nodes.Count == 0)
 				{
 					this.AddNodes(node);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the tree along the parts of path, comparing node text case-insensitively and
+		/// loading each level on the way, then expands the ancestors of the deepest match and
+		/// selects it. If no part matches, the selection is left alone.
+		/// </summary>
+		private void SelectPath(string path)
+		{
+			string[] parts = path.Split(new char[] { '\\', '/' });
+			TreeNodeCollection nodes = treeView1.Nodes;
+			TreeNode found = null;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 0)
+					continue;
+
+				TreeNode match = null;
+				foreach(TreeNode node in nodes)
+				{
+					if (String.Compare(node.Text, parts[i], true) == 0)
+					{
+						match = node;
+						break;
+					}
+				}
+
+				if (match == null)
+					break;
+
+				found = match;
+				this.FillChildren(found);
+				nodes = found.Nodes;
+			};
+
+			if (found != null)
+			{
+				for (TreeNode parent = found.Parent; parent != null; parent = parent.Parent)
+				{
+					parent.Expand();
+				}
+				treeView1.SelectedNode = found;
+			};
 		}
 
 		private void FileSysDialog_Closing(object sender, CancelEventArgs e)
